The symbol pad can be placed under a taskbar docked at the left or top of the primary screen, stops short of the far edge there, and can start above the screen when it is too tall. It should always open within the usable area, with the remembered position matching.

SetPosition limits x to the working area's Width minus the pad's Width, and y to its Height minus the pad's Height. Those are sizes, not coordinates, and they equal the right and bottom edges only when the working area starts at 0,0. With a taskbar docked left or top the area starts further in, so the upper limit is too small by that offset. Nothing enforces the near edge either: Left is merely held at 0, and Top has no lower bound at all. The shared rectangle also receives x before that clamp, so it can disagree with Left.

Take a 1920 wide screen with a 62 pixel taskbar on the left, giving an area from 62 to 1920 with width 1858, and a pad of Width 250. A requested x of 1800 currently becomes 1608, although 1670 fits; x = 20 stays 20, behind the taskbar. With the area's real edges these give 1670 and 62. Vertically, with an area 1040 high starting at 0 and a pad 1100 high, Top is currently -60; it becomes 0.

I read the working area once and clamp each coordinate between its near edge and its far edge less the pad's size. The upper limit is applied first and the lower one last, so an oversized pad lines up with the left or top edge and overflows on the far side. Just adding a Math.Max with 0 for Top would fix the tall pad but leave the docked taskbar wrong. The automatic y needs the same correction, since it also subtracts Height from the area's height. Once x and y are final, Left, Top and the shared rectangle all take the same truncated values.

Zero or negative arguments still mean automatic placement, and a nonzero saved coordinate still wins there, though it now passes through both limits. For an area starting at 0,0 and a pad that fits, the resulting Left and Top are what they are today, except that a negative Top, such as one from a saved coordinate, becomes 0. A test should pin offset areas on each axis, the oversized pad, and agreement between the window and the stored rectangle.

@@ -215,11 +215,15 @@
         /// An x or y of 0 or less means automatic placement: use the saved coordinate if nonzero,
         /// else for x the main window's right edge minus 200, and for y the lower of the
         /// working-area bottom minus Height and the main window's bottom minus half of Height. Both
-        /// values are then capped so the pad's right and bottom edges stay in the working area;
-        /// with a width of 1920 and Width 250, x = 1800 becomes 1670.
+        /// values are then limited so the pad stays between the working area's edges; with a right
+        /// edge at 1920 and Width 250, x = 1800 becomes 1670. A pad larger than the working area
+        /// is aligned to its left or top edge.
         /// </summary>
         public void SetPosition(double x, double y)
         {
+            // The area does not start at 0,0 when the taskbar is docked at the left or top.
+            System.Drawing.Rectangle workArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+
             if (x <= 0)
             {
                 if (Global.symbolPadRect.X != 0)
@@ -227,8 +231,7 @@
                 else
                     x = mainWindow.Left + mainWindow.Width - 200;
             }
-            x = Math.Min(x, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width
-                            - Width);
+            x = Math.Max(workArea.Left, Math.Min(x, workArea.Right - Width));
 
             if (y <= 0)
             {
@@ -236,18 +239,15 @@
                     y = Global.symbolPadRect.Y;
                 else
                 {
-                    y = (int)Math.Min(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height
-                                    - Height,
+                    y = (int)Math.Min(workArea.Bottom - Height,
                                        Global.window.Top + Global.window.Height - Height / 2);
                 }
             }
-            y = (int)Math.Min(y, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height
-                                            - Height);
-
-            // Only Left is clamped at 0; Top and the shared rectangle take y and x exactly as
-            // computed above.
-            Left = (int)Math.Max(0, x);
-            Top = y;
+            y = Math.Max(workArea.Top, Math.Min(y, workArea.Bottom - Height));
+
+            // The window and the shared rectangle take the same truncated values.
+            Left = (int)x;
+            Top = (int)y;
             Global.symbolPadRect.X = (int)x;
             Global.symbolPadRect.Y = (int)y;
         }
